The offer-wall button is fragile. Opening the offer wall on iPhone or in the editor, where the plugin is never set up, fails instead of doing anything sensible. On Android the same happens if the player taps during the first two seconds, before the delayed setup has run. A tap on the button should never break the game. If offers cannot be shown on the device, the player should get a short message. If the wall is allowed but not yet set up, it should be set up at once and opened. The interface also needs a way to ask whether the wall can be offered, so it can hide the button.

Today the offer wall depends on a timer. `Start` checks `Application.platform == RuntimePlatform.Android && !noSponsor` and, if that holds, schedules `InitSponsor` with `Invoke("InitSponsor", 2.0f)`. Only `InitSponsor` assigns `sponsorPayPlugin`, starts the plugin and subscribes `SponsorpayReceived`. `ShowSponsorWall` only checks `noSponsor` and then calls `sponsorPayPlugin.LaunchOfferWall()` directly.

There are at least two cases where that field is still null when the button is pressed. The first is any platform other than Android. There `Start` never schedules setup, and `noSponsor` is false unless set in the inspector, so `ShowSponsorWall` goes straight into a null reference. That includes iPhone, even though `InitSponsor` has an iPhone branch with its own credentials, and it includes the editor. The second case is an Android device whose player reaches the button within two seconds of the manager starting. The invoke has not fired yet, so the field is null there too.

I want to fix the cause rather than patch the symptom. The cause is that two places decide "is the offer wall allowed here" on their own: `Start` decides by platform plus flag, and `ShowSponsorWall` decides by flag alone. They disagree, and the second one is too generous. So the first step is a single read-only property, `SponsorSupported`, holding exactly the test `Start` uses today: Android and not `noSponsor`.

`Start` will use that property. Its behaviour does not change, because `Awake` runs before `Start` and has already set `noSponsor` for API 14 and 15 devices by the time the property is read.

I also want a second property, `SponsorReady`, which is true only when the wall is supported, the plugin has been started and `sponsorPayPlugin` is set. The UI can read `SponsorSupported` to decide whether to show the button at all, and `SponsorReady` to tell whether opening it will be instant. I keep these as properties on the singleton rather than adding a callback or event. The rest of the class talks to the UI through `Manager.Instance.UI.ShowMessage`, and a cheap query fits that one-way style better than a new subscription.

The second step is to let `ShowSponsorWall` do the setup itself when it is needed. If the device is not supported, it shows a short message through the same `ShowMessage` path the purchase and reward code already use, and then returns. If the device is supported but the plugin has not been started, it calls `InitSponsor` on the spot and then launches the wall.

I considered a deferred approach instead: remember that a launch was asked for and open the wall at the end of `InitSponsor` when the timer fires. That leaves the player waiting up to two seconds with no feedback. It also needs yet another flag that has to be cleared correctly. Starting the plugin right away is simpler and gives the player what they asked for.

Calling `InitSponsor` from two places means it can run twice. If the button triggers it at one second and the scheduled invoke fires at two, the plugin would be started twice. `SponsorpayReceived` would also be added to `OnDeltaOfCoinsReceived` twice, so each coin callback would run the handler twice.

The `SPID` check in `SponsorpayReceived` would probably keep the cash from being granted twice, because the second call sees the same transaction id. Still, the double start is wrong in its own right, and relying on the dedupe to cover a setup bug is fragile. So `InitSponsor` gets a private `sponsorStarted` flag. It returns at once if the flag is set, and it cancels any pending `InitSponsor` invoke with `CancelInvoke`, so the scheduled call never fires after an early start. The flag is set only after the handler is subscribed, just before `RequestNewCoins`. A failure partway through the plugin's `Start` therefore does not leave the manager believing it is ready.

`InitSponsor` stays public and keeps its signature, because it is invoked by name as a string. It also keeps its iPhone branch untouched. I am not switching the offer wall on for iPhone. The platform test in `Start` deliberately stays Android-only, and this task is about not crashing, not about rolling offers out to a new platform. If someone calls `InitSponsor` by hand on iPhone, it still starts the plugin as before. `SponsorReady` would still be false there, since `SponsorSupported` is Android-only, which is consistent with `ShowSponsorWall` refusing to open it.

`OnApplicationPause` already guards on `sponsorPayPlugin != null && !noSponsor`, and the plugin field is assigned only inside `InitSponsor`, so its existing guard keeps the resume refresh safe. I leave it as it is. Rewriting it in terms of the new properties would quietly change what happens on a hand-started iPhone plugin, which nobody asked for.

Here are two concrete cases. First, an iPhone build where the player taps the offer-wall button. Today `noSponsor` is false and `sponsorPayPlugin` is null, so `LaunchOfferWall` is called on null and throws. With the change, `SponsorSupported` is false because the platform is not Android, so the player sees "Free Cash Money offers are not available on this device." and nothing else happens. Second, an Android phone on API 19 where the player taps one second after start. Today that is again a null reference. With the change, `SponsorSupported` is true and `sponsorStarted` is false, so `InitSponsor` runs: it cancels the pending invoke, starts the plugin with the second set of credentials, subscribes the handler, sets the flag, requests coins, and then the wall opens. At the two-second mark nothing fires.

A third case is an API 15 device, where `Awake` sets `noSponsor`. Today the tap silently does nothing. With the change, it shows the same unavailable message. That is the one visible difference on a device that was not crashing before, and it is what the request asks for: the player is told, rather than tapping a dead button.

Edge cases are few. If `noSponsor` is switched on at runtime after the plugin has started, `SponsorSupported` turns false and `ShowSponsorWall` shows the message instead of opening a wall that has been disabled. That matches the intent of the flag. If the button is pressed again after the first early start, `sponsorStarted` is already true and only `LaunchOfferWall` runs. The existing comment about subscribing before `RequestNewCoins` stays true, since that order is kept. The comment in `Start`'s neighbourhood about the start-up delay needs nothing new, but `InitSponsor` needs a short comment explaining why it can return early.

A test should pin down four things. First, `ShowSponsorWall` on a non-Android platform shows the message and does not touch the plugin. Second, calling `ShowSponsorWall` before the timer, then letting the timer elapse, starts the plugin exactly once and leaves one subscription on `OnDeltaOfCoinsReceived`. One coin callback should produce one sound and one cash grant. Third, `SponsorSupported` matches the old `Start` condition for Android with and without `noSponsor`. Fourth, `SponsorReady` is false before setup and true after it on Android.

@@ -15,6 +15,22 @@
 	private SponsorPayPlugin	sponsorPayPlugin;
 	public bool noSponsor = false;
 	
+	// Set once InitSponsor has started the plugin and subscribed the coin handler, so the
+	// plugin is never started or subscribed twice.
+	private bool sponsorStarted = false;
+	
+	// True when this device and platform may use the offer wall at all.
+	public bool SponsorSupported
+	{
+		get { return Application.platform == RuntimePlatform.Android && !noSponsor; }
+	}
+	
+	// True when the offer wall can be opened right now without any further setup.
+	public bool SponsorReady
+	{
+		get { return SponsorSupported && sponsorStarted && sponsorPayPlugin != null; }
+	}
+	
 	void Awake()
 	{
 		DontDestroyOnLoad(this);
@@ -27,7 +43,7 @@
 	
 	void Start()
 	{
-		if(Application.platform == RuntimePlatform.Android && !noSponsor)
+		if(SponsorSupported)
 		{
 			Invoke("InitSponsor", 2.0f);
 		}
@@ -47,6 +63,11 @@
 	
 	public void InitSponsor()
 	{
+		// ShowSponsorWall may start the plugin before the delayed call from Start fires;
+		// whichever comes first does the work, and the pending call is dropped.
+		if(sponsorStarted) return;
+		CancelInvoke("InitSponsor");
+		
 		sponsorPayPlugin = SponsorPayPluginMonoBehaviour.PluginInstance;
 		if(Application.platform == RuntimePlatform.IPhonePlayer)
 		{
@@ -59,6 +80,7 @@
 		
 	    // Subscribing before RequestNewCoins lets the first coin delta reach SponsorpayReceived.
 	    sponsorPayPlugin.OnDeltaOfCoinsReceived += SponsorpayReceived;
+		sponsorStarted = true;
 		sponsorPayPlugin.RequestNewCoins();
 	}
 	
@@ -148,8 +170,16 @@
 
 	public void ShowSponsorWall()
 	{
-		if(!noSponsor)
-			sponsorPayPlugin.LaunchOfferWall();
+		if(!SponsorSupported)
+		{
+			Manager.Instance.UI.ShowMessage("Free Cash Money offers are not available on this device.");
+			return;
+		}
+		
+		// A tap during the start-up delay sets the plugin up on the spot instead of failing.
+		if(!sponsorStarted) InitSponsor();
+		
+		sponsorPayPlugin.LaunchOfferWall();
 	}
 
 	public void SponsorpayReceived(double deltaOfCoins, string lastTransactionId)
